Automatic backup on the centre surface saves a snapshot one minute after start and every minute after that, and nothing in the program can influence it. Other parts of the surface software should be able to choose the interval, from one to sixty whole minutes with out-of-range values brought to the nearest limit, hold backups off for a while, and ask for one straight away. Changes should apply at once, not after the current wait. While backups are held off nothing new starts, and a request waits until they resume. Untouched, the one-minute rhythm must stay as it is.

The backup loop today is as plain as it can be. AutoBackupThread names its thread, then goes round forever: sleep for 60000 ms, call AutoSnapshots.SaveSnapshot with the controller and false, and sleep again. The first snapshot therefore comes a minute after the loop starts, and each later one a minute after the previous save has finished.

The need comes from that literal sitting inside Thread.Sleep. It cannot be set from anywhere, and there is no flag that the loop looks at before it saves. A long show with a stable setup gets the same sixty attempts an hour as a busy rehearsal. Code doing something delicate with files has no means to ask the loop to keep still, and code that has just made an important change has no means to ask for a snapshot now.

Replacing the literal with a static field would be the smallest step, but it leaves the awkward part in place. Thread.Sleep reads its argument once, so a change from sixty minutes to one would go unnoticed for up to an hour. A pause flag checked after the sleep has a similar flaw, since a request could not be served before the sleep ends. The wait itself has to be something another thread can cut short.

I use an AutoResetEvent for that, autoBackupWake, and wait on it with a timeout. System.Threading is already imported, so this needs nothing unusual. Each setter and the request method changes its value under a lock and then signals the event. The loop wakes, works out afresh how long it still has to wait, and either saves or goes back to waiting. If the signal arrives while a save is running, the event stays set, so it is not lost.

A timer that fires callbacks would be the other obvious route. I leave it alone because RunAutoBackup hands its calling thread to the loop, and a timer would make that call return and move the saves to a different thread. Callbacks could also overlap if a save took longer than the interval. Keeping one loop on one thread means saves stay strictly one after the other, as they are now.

The time to wait is measured from the last completed save, using a Stopwatch that is restarted after SaveSnapshot returns. That keeps the present spacing, where the sleep also begins only once the save is done. It also gives interval changes a sensible meaning: the new length counts from the last save, not from the moment somebody altered the setting. Repeatedly setting the same value therefore cannot push a backup further and further away.

Take the default first. At start the elapsed time is about 0 and the interval is one minute, so GetAutoBackupWait returns about 60000 and the snapshot is saved when that runs out, just as with Thread.Sleep(60000). Now suppose the interval is set to 5 when 20 seconds have passed. The present loop has no such setting and saves at 60 seconds whatever anyone wants. The new one computes 300000 minus 20000, waits 280000 ms more, and saves five minutes after the previous one.

Going the other way, with an interval of 5 and 200 seconds elapsed, setting it to 1 gives 60000 minus 200000, which is negative. The method returns 0 for that, and the snapshot is saved immediately. I think that is right: by the new setting the backup is already overdue, and somebody who shortens the interval wants more protection, not another wait first.

Pausing returns Timeout.Infinite from the same calculation, so the thread sleeps until it is signalled and does not poll. The stopwatch keeps running meanwhile. If backups are paused at 30 seconds and resumed at 45, about 15 seconds remain; if they are resumed at 90 seconds, the one-minute backup is overdue and happens at once. The pause check comes before the request check, so a request made during a pause stays pending and is served on resume.

A request is a flag rather than a count. Three requests made before the loop gets to them produce one snapshot, which covers them all because it is taken after the last of them. A request arriving while a snapshot is being written sets the flag again and leads to another save directly afterwards, since the running one may have missed the change that prompted it. After a requested save the full interval starts over.

SaveSnapshot runs outside the lock on purpose. If the lock were held during a save, a caller setting the interval, perhaps from the user interface thread, would be stuck until the file work finished. The price is that setting the pause does not wait for a save that has already begun; it only prevents the next one. I say so in the comment on the property, because a caller about to copy the snapshot folder needs to know it.

For the interval I clamp to the range 1 to 60 and do not throw. On a running audio console an odd value from a settings page should not bring anything down, and the getter returns the value really in use, so 0 reads back as 1 and 90 as 60. Zero does not mean off, as the pause covers that. At the upper limit the wait is 3600000 ms, which fits comfortably in the int that WaitOne takes.

AutoBackupThread keeps its name and its single parameter, because I know it is called with just the automation controller. The loop still has no exit, so the remark that RunAutoBackup never returns remains true; I add that the settings must therefore come from another thread. The state is static, like the lock objects beside it, and an auto-reset event releases one waiter, so this assumes a single backup loop. The device is handed out as a single shared instance, so that probably holds, but it is worth checking that nothing starts the loop twice. The opening comment promises a snapshot once a minute and has to change as well.

A test should concentrate on GetAutoBackupWait, which takes the elapsed milliseconds as an argument and so needs no real waiting. With defaults, 0 should give 60000, 59999 should give 1, and 60000 should give 0. Paused, any elapsed value should give Timeout.Infinite, with a pending request surviving until the pause ends and then yielding 0 exactly once. The clamping deserves its own cases at 0, 1, 60 and 61. The method is private, so the tests would need reflection or a small change of access.

@@ -3,7 +3,8 @@
  * take SvEventArgs and read state-variable switches or blocks to decide what to do. Menu display
  * picks a CDC5 or standard notification bar from the static console type, and several setup
  * windows are built as topmost windows placed away from the screen origin. An auto-backup loop
- * saves a snapshot once a minute without end. Static byte buffers for meter blocks, shared lock
+ * saves snapshots without end, once a minute unless another interval is set; it can be paused
+ * or asked for a snapshot at once. Static byte buffers for meter blocks, shared lock
  * objects and a map from device IDs to event handlers are held by the class rather than by each
  * instance.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -65,6 +67,22 @@
         /// </summary>
         private static readonly Dictionary<CentreSurfaceDeviceIDs, EventHandler<SvEventArgs>> svFunctionMap = new Dictionary<CentreSurfaceDeviceIDs, EventHandler<SvEventArgs>>();
 
+        /// <summary>
+        /// Limits of the auto-backup interval, in whole minutes.
+        /// </summary>
+        private const int MinAutoBackupMinutes = 1;
+        private const int MaxAutoBackupMinutes = 60;
+        /// <summary>
+        /// Auto-backup settings, read and written under AutoBackupLock.
+        /// </summary>
+        private static int autoBackupMinutes = 1;
+        private static bool autoBackupPaused = false;
+        private static bool autoBackupRequested = false;
+        /// <summary>
+        /// Signalled after each change to the settings above, so the backup loop looks at them at once.
+        /// </summary>
+        private static readonly AutoResetEvent autoBackupWake = new AutoResetEvent(false);
+
         #endregion VariableDeclarations
 
         #region Methods
@@ -120,13 +138,83 @@
         private static void AutoBackupThread(AutomationCtrlObj AutoController)
         {
             Thread.CurrentThread.Name = "AutoBackup_Starter";
+            Stopwatch sinceLastSave = Stopwatch.StartNew();
             while (true)
             {
-                // The first snapshot is saved after a 60000 ms (one minute) wait, not at once, and
-                // each later save waits a further minute.
-                Thread.Sleep(60000);
+                // The first snapshot is saved after one full interval, not at once, and each later
+                // interval is counted from the end of the save before it.
+                int waitMs = GetAutoBackupWait(sinceLastSave.ElapsedMilliseconds);
+                if (waitMs != 0)
+                {
+                    // Ends early when a setting changes; the wait is then worked out again.
+                    autoBackupWake.WaitOne(waitMs);
+                    continue;
+                }
+
                 AutoSnapshots.SaveSnapshot(AutoController, false);
-            }
+                sinceLastSave.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the next snapshot: 0 when one is due now, Timeout.Infinite while
+        /// paused. A pending request is used up when it is answered with 0.
+        /// </summary>
+        private static int GetAutoBackupWait(long elapsedMs)
+        {
+            lock (AutoBackupLock)
+            {
+                if (autoBackupPaused)
+                    return Timeout.Infinite;
+
+                if (autoBackupRequested)
+                {
+                    autoBackupRequested = false;
+                    return 0;
+                }
+
+                long remainingMs = autoBackupMinutes * 60000L - elapsedMs;
+                return remainingMs > 0 ? (int)remainingMs : 0;
+            }
+        }
+
+        /// <summary>
+        /// Minutes between automatic snapshots. Values outside 1 to 60 are set to the nearest limit.
+        /// </summary>
+        public static int AutoBackupIntervalMinutes
+        {
+            get { lock (AutoBackupLock) return autoBackupMinutes; }
+            set
+            {
+                lock (AutoBackupLock)
+                    autoBackupMinutes = Math.Max(MinAutoBackupMinutes, Math.Min(MaxAutoBackupMinutes, value));
+                autoBackupWake.Set();
+            }
+        }
+
+        /// <summary>
+        /// While true no new snapshot is started; one already being saved is still finished. A
+        /// snapshot that fell due or was requested meanwhile is saved on resuming.
+        /// </summary>
+        public static bool AutoBackupPaused
+        {
+            get { lock (AutoBackupLock) return autoBackupPaused; }
+            set
+            {
+                lock (AutoBackupLock)
+                    autoBackupPaused = value;
+                autoBackupWake.Set();
+            }
+        }
+
+        /// <summary>
+        /// Asks the backup loop for a snapshot now, without waiting for it to be saved.
+        /// </summary>
+        public static void RequestAutoBackup()
+        {
+            lock (AutoBackupLock)
+                autoBackupRequested = true;
+            autoBackupWake.Set();
         }
 
         #endregion AutoBackup
@@ -227,7 +315,8 @@
 
         /// <summary>
         /// Runs the backup loop on the calling thread, so this call never returns and that thread
-        /// takes the name AutoBackup_Starter.
+        /// takes the name AutoBackup_Starter. The interval, pause and request members therefore
+        /// have to be used from another thread.
         /// </summary>
         private void RunAutoBackup()
         {
@@ -266,6 +355,11 @@
         public static object ExportFileLock = new object();
 
         /// <summary>
+        /// Defines the AutoBackupLock SyncRoot object. It is not held while a snapshot is saved.
+        /// </summary>
+        private static readonly object AutoBackupLock = new object();
+
+        /// <summary>
         /// Defines the AudioInitFlag.
         /// </summary>
         private static bool AudioInitFlag = false;
